Today the story always begins at whichever encounter comes first inside the model's encounters element. Module authors cannot keep encounters grouped or ordered as they like without also changing where the adventure opens, and moving an encounter to the top is the only way to change the opening. Authors should be able to name the opening encounter with a `start` attribute on the encounters element. Without the attribute, the first encounter stays the opening, so existing modules behave as before. If the name matches no encounter, loading should stop with a message saying so.

StartModule loads the model XML, strips comments and checks the preset id. It then loads encounters in two passes over the children of the first encounters element. The opening encounter is chosen by indexing the loaded collection with the id attribute of ChildNodes[0] of that element. So position in the file is the only thing that decides where a story begins. Nothing in the model can say which encounter opens the story. An author who wants to sort encounters by chapter, or put a shared hub first, has to keep the opening encounter physically at the top.

The natural place for that choice is the encounters element itself, as a `start` attribute naming an encounter id. The other option is a flag on the chosen encounter, such as a start="true" attribute on a child. That is worse for two reasons. Several children could carry the flag, and I would have to scan every encounter just to find out none did. One attribute on the parent has a single value and is read in one lookup. The same element is already fetched by tag name, so reading an attribute from it fits the existing code. The preset is also read by attribute, so the model already works this way.

I want a wrong name to fail clearly. Today, indexing the encounters collection with an unknown id would probably throw a bare key-not-found error that does not mention the module. That is probably the collection's behaviour, and it still has to be checked. The rest of StartModule throws System.Exception for the missing asset and the preset mismatch, and the preset mismatch message names the module and model.xml. A misspelled start id should get the same treatment.

I validate against the XML rather than the loaded collection. I do not want to rely on members of that collection type that the file does not already use. The helper walks the direct children of the encounters element and looks for one whose id attribute equals the start value. Those same children are what LoadOnlyEncounters receives, so they are very probably the keys it produces. Children whose Attributes is null are skipped, because XmlNode.Attributes is null for non-element nodes. If no child matches, it throws "Start encounter (<id>) of module <module id> is not among its encounters in model.xml."

An absent attribute keeps exactly the old expression, ChildNodes[0].Attributes["id"].Value, so every existing model opens where it always did. I treat an empty value the same as an absent one, via string.IsNullOrEmpty. A blank start="" is almost certainly an editing leftover rather than a request for an encounter with an empty id. I compare values exactly, without trimming, because ids are compared exactly everywhere else in this method.

While I am there, I fetch the encounters element once into a local instead of calling GetElementsByTagName("encounters")[0] three times. The helper needs the node itself, and passing one variable to both loading passes and the start lookup makes it obvious they all read the same element. Loading order stays the same. Both passes still run before the start id is resolved, so a model that fails inside the loaders fails the same way as before.

Two comments have to follow the change. The one beside the regex says the stripped comments cannot show up as "the node that picks the first encounter". That now holds only for the fallback, so I reword it to the first child used when no start encounter is named. The header summary of loading says it "builds the encounters and the Story". I extend it to mention picking the start encounter and how that works. The comment above the lookup also has to describe both paths.

Consider a model with encounters start="hub" holding children with ids "intro" and "hub". Today it opens at "intro" and ignores the attribute. With the change it opens at "hub". With no start attribute both versions open at "intro". For start="hbu" the current code opens at "intro" and silently ignores the typo. The new code stops loading with "Start encounter (hbu) of module <id> is not among its encounters in model.xml.", thrown inside the coroutine like the other loading errors.

One edge stays as it is. An encounters element with no children still dereferences ChildNodes[0] on the fallback path, as it does now. That is not what this task is about, and I leave it alone. The start id is passed straight to the existing indexer, so the Story constructor, the analytics call and the save handling receive the same kind of value as before. Saved progress for a story is probably keyed by story id, not by the opening encounter, so resumed games should not be affected. That still has to be checked in Saver.

A test should load a small model three ways. With no start attribute it should open at the first child. With start naming a later child it should open there. With start naming an unknown id it should throw and the message should contain that id. An empty start attribute should behave like a missing one.

@@ -1,8 +1,10 @@
 /*
  * Wires a module's play button and, on click, loads that module's story from its XML model inside
  * a coroutine. Loading reads the model from Resources, strips comments, checks the preset id
- * against the module id, builds the encounters and the Story, and then either resumes saved
- * progress after asking the player or starts fresh with saved parameter overrides. LoadStory then
+ * against the module id, builds the encounters, picks the start encounter (the one named by the
+ * start attribute of the encounters element, or else its first child) and builds the Story, and
+ * then either resumes saved progress after asking the player or starts fresh with saved parameter
+ * overrides. LoadStory then
  * starts the ambient audio and switches from module selection to the start screen.
  */
 using System.Collections;
@@ -56,7 +58,8 @@
         // Remove comments
         var pattern = @"(<!--.*?-->)";
         // Assigning InnerXml reparses the document without comment nodes, so no comment appears
-        // among the ChildNodes read below, including the node that picks the first encounter.
+        // among the ChildNodes read below, including the first child used when no start encounter
+        // is named.
         doc.InnerXml = Regex.Replace(doc.InnerXml, pattern, string.Empty, RegexOptions.Singleline);
 
         // Create story
@@ -72,11 +75,12 @@
 
         // Encounters load in two passes: first the bare encounters, then their children, built
         // with the result of the first pass.
-        var encounters = XmlLoader.LoadOnlyEncounters(doc.GetElementsByTagName("encounters")[0].ChildNodes);
-        encounters = XmlLoader.LoadChildrenOfEncounter(module.Path, doc.GetElementsByTagName("encounters")[0].ChildNodes, preset, encounters);
-        // The story starts at the first child of the encounters element, looked up by its id
-        // attribute.
-        var firstEncounter = encounters[doc.GetElementsByTagName("encounters")[0].ChildNodes[0].Attributes["id"].Value];
+        var encountersNode = doc.GetElementsByTagName("encounters")[0];
+        var encounters = XmlLoader.LoadOnlyEncounters(encountersNode.ChildNodes);
+        encounters = XmlLoader.LoadChildrenOfEncounter(module.Path, encountersNode.ChildNodes, preset, encounters);
+        // The story starts at the encounter named by the start attribute of the encounters
+        // element, or at its first child when the attribute is absent or empty.
+        var firstEncounter = encounters[GetFirstEncounterId(encountersNode, module.Id)];
 
         story = new Story(presetId, preset, encounters, firstEncounter, module);
 
@@ -115,6 +119,33 @@
         yield return null;
     }
 
+    // Returns the id of the encounter the story opens with. A non-empty start attribute on the
+    // encounters element must match the id of one of its children, otherwise loading stops.
+    // Without it the first child is used, as in models that name no start encounter.
+    string GetFirstEncounterId(XmlNode encountersNode, string moduleId)
+    {
+        var startAttribute = encountersNode.Attributes["start"];
+        if (startAttribute == null || string.IsNullOrEmpty(startAttribute.Value))
+        {
+            return encountersNode.ChildNodes[0].Attributes["id"].Value;
+        }
+
+        var startId = startAttribute.Value;
+        foreach (XmlNode child in encountersNode.ChildNodes)
+        {
+            if (child.Attributes == null)
+            {
+                continue;
+            }
+            var idAttribute = child.Attributes["id"];
+            if (idAttribute != null && idAttribute.Value == startId)
+            {
+                return startId;
+            }
+        }
+        throw new System.Exception("Start encounter (" + startId + ") of module " + moduleId + " is not among its encounters in model.xml.");
+    }
+
     void LoadStory(StoryProgress sp, bool startingFromFresh)
     {
         // Only fresh starts are reported as a started adventure.
